The date and time helpers only understand the ISO form of a date and a colon between hours and minutes. A date typed the Turkish way ("21.03.2024" or "1/3/2024") passes through `Gun` unchanged, so week starts, day differences and session times fail, and string comparisons of dates give wrong answers. A time written as "7.30" is not read at all, while "7:75" is reformatted as if it were a real time. Both Turkish forms should be accepted, impossible times should be rejected, and an unreadable date or session time should fail with a message that shows the offending value.

`Gun` is the gate for every date these helpers read. `HaftaBasi` and `GunArasi` go through it via `TarihOf`, and `SeansZamani` concatenates its result with `SaatMetni` before parsing. Today `Gun` recognises a date only when the first ten characters parse as "yyyy-MM-dd". Anything else comes back trimmed and otherwise untouched. So "21.03.2024" stays "21.03.2024", and `TarihOf` then hands that to `DateTime.ParseExact` with the ISO pattern, which throws the framework's generic FormatException. The message names the normalised string and gives no hint of what was expected.

The same gap does quieter damage where dates are compared as text. The reports take the ordinal minimum of a few `Gun` results, and one of them comes from a membership's `bitis_tarihi`. Comparing "21.03.2024" ordinally with "2024-03-25" decides on the second character, '1' against '0', so the ISO string wins no matter which day is actually earlier. If every value comes out in the "yyyy-MM-dd" shape, that comparison becomes correct. That is the main reason to normalise Turkish input rather than merely tolerate it in `TarihOf`.

For `Gun` I keep the existing ISO branch first and exactly as it is: a DateTime short-circuits, and a string whose first ten characters parse as "yyyy-MM-dd" is reduced to them. That keeps "2024-03-21 07:30:00", "2024-03-21T07:30" and even odd tails after an ISO date behaving as today. Only when that fails do I take the text up to the first space or 'T' and try a small set of Turkish patterns, "d.M.yyyy" and "d/M/yyyy", held in a static array next to `Inv`. In exact parsing "d" and "M" accept one or two digits, so these two patterns also cover "21.03.2024" and "1.3.2024". The dot is a literal in custom formats. The slash is the date separator, which is "/" under the invariant culture. If neither pattern matches, the trimmed text comes back as before, so the fallback behaviour is unchanged.

I considered making `TarihOf` alone accept more patterns. It would fix `HaftaBasi` and `GunArasi`, but `Gun` would still return the raw Turkish text to every other caller, and the string comparisons would stay wrong. Putting the knowledge in `Gun` fixes all paths at once, because `TarihOf` and `SeansZamani` already build on it.

`SaatMetni` has two separate weaknesses. It splits only on ':', so "7.30" comes back as "7.30" and the later parse in `SeansZamani` fails. It also formats whatever integers it finds, so "7:75" becomes "07:75" and "25:00" stays "25:00". Both look like times and only blow up later. I split on ':' whenever the text contains one, which keeps "07:00:00" and "07:00:00.000" working. Only when there is no colon do I split on '.', and then I require exactly two parts. Without that, a bare "21.03.2024" reaching `SaatMetni` would turn into "21:03". After parsing, the hour must be 0–23 and the minute 0–59, otherwise the trimmed text is returned unformatted. So "7:75" now comes back as "7:75" rather than "07:75". Negative hours, which used to produce "-01:30", are refused the same way.

The date prefix in `SaatMetni` is stripped by checking for a space or 'T' at index 10. That happens to work for "21.03.2024 07:30", because that date is also ten characters long, but not for "1.3.2024 7:30". Stripping everything before the last space would handle that, but it would also change what unreadable text returns, for example "foo bar" would become "bar". Instead I strip the part before the first space only when that part parses with the Turkish patterns. The existing index-10 branch keeps priority, so ISO stamps behave exactly as now.

With more input accepted, the failures that remain deserve a clear message. `TarihOf` switches to `TryParseExact` and throws a FormatException that quotes the value exactly as passed in and states the two accepted shapes. `SeansZamani` gets the same treatment and quotes the combined date and time text it tried to read. The exception type stays FormatException in both places, so any caller that catches it behaves as before. Only the message text changes, which the task asks for. `Gun(null)` is still "", so a null date still ends in FormatException rather than ArgumentNullException.

Some comments have to follow. The summaries of `Gun` and `SaatMetni` list the newly accepted forms and the range rule. `HaftaBasi` says which inputs it takes, and `GunArasi` says it throws on unreadable dates. `SeansZamani` says what its exception carries. No public signature changes, and none of the lists, role helpers or `WhatsAppLink` are touched.

Two worked examples. For "21.03.2024", `Gun` today returns "21.03.2024" and `HaftaBasi` throws. With the change, `Gun` returns "2024-03-21" and `HaftaBasi` returns "2024-03-18", the Monday of that week. For a session with tarih "2024-03-21" and baslangic_saati "7.30", `SaatMetni` today returns "7.30" and `SeansZamani` throws while parsing "2024-03-21 7.30". With the change it returns "07:30", and `SeansZamani` gives 21 March 2024 07:30. For "7:75", today the result is "07:75" and `SeansZamani` throws the generic error. Afterwards the result is "7:75" and the exception message quotes "2024-03-21 7:75".

Edge cases to keep in mind. Four-digit years are assumed in the Turkish patterns. A 'T' before the first space also ends the date part, which is harmless for digit-and-dot strings. TimeSpan values still use `hh\:mm`, so an hour count of 24 or more wraps as it does today. I leave that alone because session times never span days.

Tests should cover several things. `Gun` must give "2024-03-21" for "21.03.2024", "21/03/2024" and "21.03.2024 07:30", "2024-03-01" for "1.3.2024", and unchanged results for ISO input and for junk like "abc". `SaatMetni` must give "07:30" for "7.30", "7:30", "21.03.2024 07:30" and "1.3.2024 7:30", and must return "21.03.2024" and "7:75" untouched. `GunArasi("21.03.2024", "2024-03-25")` should be 4. Finally, an unreadable date must throw a FormatException whose message contains the original input.

@@ -12,6 +12,9 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>Yıl-ay-gün dışında kabul edilen Türkçe gün yazımları ("21.03.2024", "1/3/2024").</summary>
+    static readonly string[] TurkceGunBicimleri = ["d.M.yyyy", "d/M/yyyy"];
+
     // ---------------- küçük yardımcılar ----------------
     /// <summary>Değerin metni; null ve boş değer "" olur.</summary>
     public static string Metin(object? deger) => deger switch
@@ -25,41 +28,59 @@
         _ => deger.ToString() ?? "",
     };
 
-    /// <summary>Tarih kısmı "yyyy-MM-dd"; boşsa "".</summary>
-    public static string Gun(object? deger) => deger switch
+    /// <summary>Tarih kısmı "yyyy-MM-dd"; boşsa "". Türkçe yazımı da ("21.03.2024", "1/3/2024") kabul eder;
+    /// tarihin arkasından saat gelebilir. Anlaşılamayan değer kırpılmış metin olarak döner.</summary>
+    public static string Gun(object? deger)
     {
-        DateTime t => t.ToString("yyyy-MM-dd", Inv),
-        _ when Metin(deger).Trim() is { Length: >= 10 } s && DateTime.TryParseExact(s[..10], "yyyy-MM-dd", Inv, DateTimeStyles.None, out var t) => t.ToString("yyyy-MM-dd", Inv),
-        _ => Metin(deger).Trim(),
-    };
+        if (deger is DateTime t) return t.ToString("yyyy-MM-dd", Inv);
+        var s = Metin(deger).Trim();
+        if (s.Length >= 10 && DateTime.TryParseExact(s[..10], "yyyy-MM-dd", Inv, DateTimeStyles.None, out var iso))
+            return iso.ToString("yyyy-MM-dd", Inv);
+        var bosluk = s.IndexOfAny([' ', 'T']);
+        var tarihKismi = bosluk < 0 ? s : s[..bosluk];
+        return DateTime.TryParseExact(tarihKismi, TurkceGunBicimleri, Inv, DateTimeStyles.None, out var tr)
+            ? tr.ToString("yyyy-MM-dd", Inv) : s;
+    }
 
-    /// <summary>Saat "HH:mm"; "7:00", "07:00:00", TimeSpan ya da tarih-saat kabul eder.</summary>
+    /// <summary>Saat "HH:mm"; "7:00", "07:00:00", "7.30", TimeSpan ya da tarih-saat ("2024-03-21 07:30", "1.3.2024 7:30") kabul eder.
+    /// Saat 0–23 ve dakika 0–59 aralığında değilse kırpılmış metin olduğu gibi döner.</summary>
     public static string SaatMetni(object? deger)
     {
         if (deger is DateTime t) return t.ToString("HH:mm", Inv);
         if (deger is TimeSpan ts) return ts.ToString(@"hh\:mm", Inv);
         var s = Metin(deger).Trim();
         if (s.Length > 10 && s[10] is ' ' or 'T') s = s[11..];
-        var p = s.Split(':');
+        else if (s.IndexOf(' ') is var b and > 0 && DateTime.TryParseExact(s[..b], TurkceGunBicimleri, Inv, DateTimeStyles.None, out _))
+            s = s[(b + 1)..].Trim();
+        var ikiNokta = s.Contains(':');
+        var p = ikiNokta ? s.Split(':') : s.Split('.');
+        if (!ikiNokta && p.Length != 2) return s;
         return p.Length >= 2 && int.TryParse(p[0], Inv, out var sa) && int.TryParse(p[1], Inv, out var dk)
+            && sa is >= 0 and <= 23 && dk is >= 0 and <= 59
             ? sa.ToString("00", Inv) + ":" + dk.ToString("00", Inv) : s;
     }
 
-    static DateTime TarihOf(string tarih) => DateTime.ParseExact(Gun(tarih), "yyyy-MM-dd", Inv);
+    static DateTime TarihOf(string tarih) =>
+        DateTime.TryParseExact(Gun(tarih), "yyyy-MM-dd", Inv, DateTimeStyles.None, out var t)
+            ? t : throw new FormatException($"Tarih anlaşılamadı: '{tarih}' (yıl-ay-gün ya da gün.ay.yıl bekleniyor).");
 
-    /// <summary>Tarihin haftasının pazartesisi.</summary>
+    /// <summary>Tarihin haftasının pazartesisi; tarih yıl-ay-gün ya da Türkçe yazımla (gün.ay.yıl, gün/ay/yıl) verilebilir.</summary>
     public static string HaftaBasi(string tarih)
     {
         var t = TarihOf(tarih);
         return t.AddDays(-(((int)t.DayOfWeek + 6) % 7)).ToString("yyyy-MM-dd", Inv);
     }
 
-    /// <summary>a'dan b'ye gün sayısı (b önceyse eksi).</summary>
+    /// <summary>a'dan b'ye gün sayısı (b önceyse eksi); tarih anlaşılamazsa FormatException.</summary>
     public static int GunArasi(string a, string b) => (int)(TarihOf(b) - TarihOf(a)).TotalDays;
 
-    /// <summary>Seansın başlangıç anı: tarih + başlangıç saati.</summary>
-    public static DateTime SeansZamani(Kayit s) =>
-        DateTime.ParseExact(Gun(s["tarih"]) + " " + SaatMetni(s["baslangic_saati"]), "yyyy-MM-dd HH:mm", Inv);
+    /// <summary>Seansın başlangıç anı: tarih + başlangıç saati. Biri anlaşılamazsa değeri gösteren FormatException.</summary>
+    public static DateTime SeansZamani(Kayit s)
+    {
+        var metin = Gun(s["tarih"]) + " " + SaatMetni(s["baslangic_saati"]);
+        return DateTime.TryParseExact(metin, "yyyy-MM-dd HH:mm", Inv, DateTimeStyles.None, out var z)
+            ? z : throw new FormatException($"Seansın tarihi ya da saati anlaşılamadı: '{metin}'.");
+    }
 
     public static DateTime Simdi() => Saat.Simdi;
 
